The gem combine window can narrow its recipe list only by small type and by whether the gem is craftable. Under the All type, the player has to scroll through every level of every type to reach the one they want. Let the window show gems of a single level, combined with the two existing choices. It should also be possible to find out which levels a type has and how many gems each level would show. The chosen level should last until the window closes, except when the player switches to a type that lacks it. Without a chosen level, the list stays as it is today.

GetShowJewel builds the list the window displays, and today it knows two criteria. The bAll flag picks either m_ltCanCombineJewel or m_ltAllJewel as the base, and eType then keeps only the gems whose nLittleType equals the enum value. Nothing in it looks at the gem's level, so every level of a type always lands in m_ltShowJewel.

The need follows from that. Someone who wants gems of one level across all types gets no help, because choosing All returns the whole base list, and choosing a type returns every level of that type. The data for a third criterion is already there, since each FiveElementsGemData carries nJewelLevel. What is missing is a place to hold the choice and a step that applies it.

The first design question is how the level reaches GetShowJewel. A third optional parameter looks natural beside bAll, but it has a drawback. The window calls GetShowJewel with the type and the value of its craftable toggle, so a defaulted level would silently clear the player's choice every time they touched the type or the toggle. Keeping the level as state in the logic class, with its own setter, lets the signature stay exactly as it is and lets the choice survive those calls.

That state fits next to m_ShowCanCombine and m_ShowJewelType, which already exist so that the last filter can be reapplied after a combine result. The new m_nShowJewelLevel joins them, and I adjust the comment there to name all three. SetShowJewelLevel stores the value and then calls GetShowJewel with the remembered type and craftable choice, so there is still only one path that produces m_ltShowJewel, and a rebuild that goes through GetShowJewel picks up the level without extra work.

I need a value that means no level is chosen. The enum uses 0 for All, but a level comes from table data, and I do not want to assume that no row has level 0. I use -1 under the name nAllJewelLevel. A negative level is very unlikely in the table, although I infer that rather than know it. The field starts at this constant, and Close puts it back, so each opening begins with all levels, just as it begins with the All type and all gems.

The difficult case is switching type while a level is chosen. Suppose level 3 is selected and the player moves to Metal, and suppose Metal has recipes only at level 1. Applying the level blindly would give an empty list, and a picker built from Metal's levels would have no entry for the active choice. So GetShowJewel checks the chosen level against the levels of the new type and falls back to nAllJewelLevel when the type has no such level. The ShowJewelLevel property lets the window read back which level is really in force.

That check must use all recipes of the type, not only the craftable ones. If it used the craftable list, spending the last materials for a level 3 gem would drop the level choice just because nothing at level 3 can be made any more, and the list would suddenly jump to other levels. GetJewelLevelList therefore always reads from m_ltAllJewel. When the craftable toggle is on and nothing at the chosen level can be made, an empty list is the honest answer. The type filter can already produce an empty list in the same way.

An empty result is easier to accept if the window can warn about it beforehand. GetJewelCountByLevel counts the gems a level would show under the current type and craftable choice, and it deliberately ignores the level that is already chosen. A picker can then grey out a level with a count of 0, or print the number beside it. Passing nAllJewelLevel gives the total for the entry that shows every level.

Three methods now need the gems of a type from one of the two base lists, so I move that selection into GetJewelByType. It behaves as the present code does: for All it returns the base list itself, and for any other type it returns a FindAll copy. Returning the base list itself matters because the comment on GetShowJewel promises that m_ltShowJewel is the same object in that case. That promise now holds only while no level is chosen, so the comment has to say so.

Take an example where the recipes of type 4 are at levels 5, 3 and 1. Today GetShowJewel(ETreasureJewelType.QingTengJewel) puts all three gems into m_ltShowJewel. With no level chosen, the new code gives the same three. After SetShowJewelLevel(3), the list holds only the level 3 gem, and GetJewelLevelList for that type still returns 5, 3, 1, so the picker keeps its full set of options.

Continue from there and switch to Metal, again with recipes only at level 1. Today the switch shows every Metal gem. In the new code the level list for Metal is just 1, which does not contain 3, so m_nShowJewelLevel returns to -1 and every Metal gem is shown. If Metal did have a level 3 recipe, the level would stay at 3 and only level 3 Metal gems would appear. A level that does not exist anywhere, such as 99, goes through the same check and ends up as all levels.

For the order of the levels, I collect the distinct values and sort them from high to low. Under a single type this probably matches how the gems themselves are arranged, but under All the base list can mix types, so first-seen order would not be reliable. The explicit sort gives the same rule in both cases. The lists are small table data, so the linear Contains call while collecting is acceptable.

The window still has to offer the picker, and that belongs in its own class. Until it calls SetShowJewelLevel, the level stays at nAllJewelLevel, the fallback check short-circuits, and the second FindAll is skipped, so existing calls to GetShowJewel get what they get now. One habit carries over: after GetCanCombineJewel is called on its own, a filtered m_ltShowJewel needs another GetShowJewel call before it reflects the rebuild. This is already true of the type filter, and it now applies to a chosen level as well.

A test should fix four things. With no level chosen and type All, m_ltShowJewel is the same object as m_ltCanCombineJewel when bAll is true. A chosen level survives a change of the craftable flag and a change to a type that has that level. A type without the level resets ShowJewelLevel to nAllJewelLevel and shows the whole type. Finally, GetJewelCountByLevel for a level equals m_ltShowJewel.Count after selecting that level, provided the type has it, and Close returns the choice to all levels.

@@ -1,8 +1,8 @@
 /*
  * Backs the gem combine window. It lists every gem recipe from the FiveElementsGemData table,
- * marks the recipes whose materials the player already owns, filters them by small type for
- * display and sends combine requests. InitLogic subscribes to the combine-result event before
- * building m_ltAllJewel and m_ltCanCombineJewel and deriving m_ltShowJewel; Close unsubscribes and
+ * marks the recipes whose materials the player already owns, filters them by small type and gem
+ * level for display and sends combine requests. InitLogic subscribes to the combine-result event
+ * before building m_ltAllJewel and m_ltCanCombineJewel and deriving m_ltShowJewel; Close unsubscribes and
  * resets the lists and filter state. When a result arrives, the lists are rebuilt, the last filter
  * is reapplied, the view is told through delegateCombineResultUpdate, and any gained gems appear
  * in a reward window after one second. m_nItemLuckCount decides whether combines cost luck items
@@ -66,11 +66,22 @@
         public DelegateCombineResultUpdateHandle delegateCombineResultUpdate;
 
         /// <summary>
-        /// Together with m_ShowJewelType, this remembers the last filter passed to GetShowJewel, so
+        /// Together with m_ShowJewelType and m_nShowJewelLevel, this remembers the last filter, so
         /// OnCombinedJewelResult can reapply it after rebuilding.
         /// </summary>
         private bool m_ShowCanCombine;
         private ETreasureJewelType m_ShowJewelType = ETreasureJewelType.All;
+        /// <summary>
+        /// Level value that skips the level filter. It is negative so that it cannot be confused
+        /// with a gem level from the table.
+        /// </summary>
+        public const int nAllJewelLevel = -1;
+        private int m_nShowJewelLevel = nAllJewelLevel;
+        /// <summary>
+        /// The gem level the shown list is limited to, or nAllJewelLevel. Read it again after
+        /// GetShowJewel, because a type without the chosen level resets it.
+        /// </summary>
+        public int ShowJewelLevel { get { return m_nShowJewelLevel; } }
         /// <summary>
         /// The gem table is copied into this list on the first GetCanCombineJewel call and reused
         /// until Close drops it.
@@ -118,8 +129,8 @@
         }
 
         /// <summary>
-        /// Unsubscribes first, then clears the lists and resets the filter to All and all gems, so
-        /// the next open starts from a clean state.
+        /// Unsubscribes first, then clears the lists and resets the filter to All, all gems and all
+        /// levels, so the next open starts from a clean state.
         /// </summary>
         public override void Close()
         {
@@ -139,6 +150,7 @@
             }
             m_ShowJewelType = ETreasureJewelType.All;
             m_ShowCanCombine = false;
+            m_nShowJewelLevel = nAllJewelLevel;
             m_nItemLuckCount = 0;
             base.Close();
         }
@@ -160,29 +172,39 @@
         }
 
         /// <summary>
-        /// When eType is All, m_ltShowJewel is the same list object as the chosen base list. Any
-        /// other type gives a new filtered list, so later edits to the base lists do not reach it.
+        /// When eType is All and no level is chosen, m_ltShowJewel is the same list object as the
+        /// chosen base list. Any other type or a chosen level gives a new filtered list, so later
+        /// edits to the base lists do not reach it. The level set by SetShowJewelLevel is kept
+        /// between calls, unless eType has no recipe of that level.
         /// </summary>
         public void GetShowJewel(ETreasureJewelType eType, bool bAll = false)
         {
             m_ShowCanCombine = bAll;
             m_ShowJewelType = eType;
-            if (bAll)//可合成
-            {
-                // True selects only the craftable recipes. False selects every recipe.
-                m_ltShowJewel = m_ltCanCombineJewel;
-            }
-            else//全部
-            {
-                m_ltShowJewel = m_ltAllJewel;
-            }
-
-            if (eType != ETreasureJewelType.All)
-            {
-                // Keeps only gems whose nLittleType equals the enum value. For example,
-                // QingTengJewel keeps gems with small type 4.
-                m_ltShowJewel = m_ltShowJewel.FindAll(P => P.nLittleType == (int)eType);
-            }
+            // A level that this type does not have at all would always give an empty list, so the
+            // choice falls back to all levels.
+            if (m_nShowJewelLevel != nAllJewelLevel && !GetJewelLevelList(eType).Contains(m_nShowJewelLevel))
+            {
+                m_nShowJewelLevel = nAllJewelLevel;
+            }
+
+            m_ltShowJewel = GetJewelByType(eType, bAll);
+            if (m_nShowJewelLevel != nAllJewelLevel)
+            {
+                // May still be empty when only craftable gems are shown and none of this level
+                // can be made.
+                m_ltShowJewel = m_ltShowJewel.FindAll(P => P.nJewelLevel == m_nShowJewelLevel);
+            }
+        }
+
+        /// <summary>
+        /// Limits the shown list to one gem level and rebuilds it with the current small type and
+        /// craftable choice. nAllJewelLevel shows every level again.
+        /// </summary>
+        public void SetShowJewelLevel(int nLevel)
+        {
+            m_nShowJewelLevel = nLevel;
+            GetShowJewel(m_ShowJewelType, m_ShowCanCombine);
         }
 
         
@@ -202,6 +224,59 @@
         #endregion
 
         #region helper
+
+        /// <summary>
+        /// Returns the gems of one small type, ignoring the chosen level. For All, this is the base
+        /// list itself and not a copy.
+        /// </summary>
+        private List<FiveElementsGemData> GetJewelByType(ETreasureJewelType eType, bool bCanCombine)
+        {
+            // True selects only the craftable recipes. False selects every recipe.
+            List<FiveElementsGemData> ltJewel = bCanCombine ? m_ltCanCombineJewel : m_ltAllJewel;
+            if (eType == ETreasureJewelType.All)
+            {
+                return ltJewel;
+            }
+            // Keeps only gems whose nLittleType equals the enum value. For example,
+            // QingTengJewel keeps gems with small type 4.
+            return ltJewel.FindAll(P => P.nLittleType == (int)eType);
+        }
+
+        /// <summary>
+        /// Returns the distinct gem levels of one small type, highest first. Every recipe counts,
+        /// craftable or not, so the choices do not change when materials are spent.
+        /// </summary>
+        public List<int> GetJewelLevelList(ETreasureJewelType eType)
+        {
+            List<int> ltLevel = new List<int>();
+            foreach (FiveElementsGemData item in GetJewelByType(eType, false))
+            {
+                if (!ltLevel.Contains(item.nJewelLevel))
+                {
+                    ltLevel.Add(item.nJewelLevel);
+                }
+            }
+            ltLevel.Sort((x, y) => y.CompareTo(x));
+            return ltLevel;
+        }
+
+        /// <summary>
+        /// Returns how many gems nLevel would show under the current small type and craftable
+        /// choice. The level chosen now does not affect the result. nAllJewelLevel counts all of
+        /// them.
+        /// </summary>
+        public int GetJewelCountByLevel(int nLevel)
+        {
+            int nCount = 0;
+            foreach (FiveElementsGemData item in GetJewelByType(m_ShowJewelType, m_ShowCanCombine))
+            {
+                if (nLevel == nAllJewelLevel || item.nJewelLevel == nLevel)
+                {
+                    nCount++;
+                }
+            }
+            return nCount;
+        }
 
         /// <summary>
         /// Returns how many groups the owned materials allow. This is the minimum of owned count
